A quest can only carry one randomly drawn reward. Drawing a second one is unsafe: if two draws land on the same kind, for example METAL twice, the second draw throws instead of adding to the first. Larger quests therefore cannot pay out in several kinds or in several portions. Quest types need a way to split a reward value across a number of random draws. Draws of the same kind should add up into one entry. Each draw should keep today's per-draw limits. A single draw must behave exactly as it does now.

Today AddRandomReward makes one draw with Logic.Random(0f, 1f) and writes the result straight into Rewards with Rewards.Add. Each key is written at a fixed size: CAT_KNOWLEDGE is Max(3, Min(100, value) / 10), GOLD is Max(1, Min(100, value / 10)), COPPER is Max(1, Min(100, value / 2)) and METAL is Min(100, value). That is safe only if the method runs once per quest. SatisfyQuest, for instance, calls it once with Mathf.RoundToInt(rewardScale * max). Calling it a second time from a constructor is dangerous. Dictionary.Add throws an ArgumentException when the key already exists, and METAL alone takes half of all draws. Two calls of AddRandomReward(50) that both land on METAL would break the quest's construction on the second Rewards.Add("METAL", 50). The same happens whenever any other kind comes up twice.

That is the real obstacle to giving bigger quests a mixed payout. Each draw's size is capped, at 10 knowledge and 100 for the other kinds. A single draw therefore cannot grow with a large value. AddRandomReward(300) still gives at most METAL 100. The natural way to let a large value pay more is to make several draws. That only works once a repeated key is merged instead of rejected.

I want two things. First, one place that puts an amount of a key into the reward table and merges it into an existing entry. Second, a way to split a value over several independent draws of AddRandomReward. I name the first AddReward and the second AddRandomRewards. Both stay protected, like Activate and AddRandomReward, because only the subclass constructors build reward tables.

AddReward takes a key, a count and a quality. A count of zero or less is ignored, which matches GiveReward, since GiveReward already skips non-positive counts when paying out. If the key is already in Rewards, its count is raised by the new amount; otherwise the key is added. Quality needs a rule, because one key in Rewards can only have one entry in RewardsQuality, and Reward reads that entry for the whole count. A positive quality is stored when the key has no quality yet. When the key already has one, the higher of the two is kept. A quality of 0 leaves RewardsQuality untouched, so the key keeps paying at the default quality of 0 that Reward uses when there is no entry. The random draws always pass 0, which keeps their current behaviour of having no quality entry at all.

Inside AddRandomReward, every Rewards.Add call becomes an AddReward call with quality 0. Nothing else in the method changes. The clamp of value to at least 1 stays. Logic.Random is still called before the SHOP_T3 lookup. The thresholds 0.05, 0.3 and 0.5 and the per-kind formulas are unchanged, so a single call on a fresh table produces exactly the same entry as today. For value 50 it is still CAT_KNOWLEDGE 5, GOLD 5 when SHOP_T3 is researched, COPPER 25 or METAL 50. The comment above the method gets a clause saying that a kind already in the table is raised rather than added twice. The worked example now says its caps apply per draw, since merged totals can go past them.

AddRandomRewards(value, draws) first clamps draws and value to at least 1. It then clamps draws to at most value, so no draw is handed a share of zero. Without that second clamp, AddRandomRewards(3, 5) would produce two or more draws of 0. AddRandomReward would lift each of those to 1, and the total would end up larger than the value asked for. With the clamp, that call makes three draws of 1. The share is value / draws, and the remainder of the integer division goes to the first draw, so the shares always add up to the value exactly. For value 50 in 2 draws, each draw gets 25. The outcomes could be METAL 25 with COPPER 12, since Max(1, Min(100, 25 / 2)) is 12, or a single METAL entry of 50 if both draws land on metal. For value 50 in 3 draws, the shares are 18, 16 and 16.

I considered capping the merged totals at the same 10 and 100 limits. I chose not to. The point of several draws is to let a large value pay more than one draw can. Capping the total would make AddRandomRewards(300, 3) no better than AddRandomReward(300). As it is, three metal draws of 100 give METAL 300 against METAL 100 for the single call. The caller picks the number of draws and so controls how far past the single-draw cap a quest can go. Each individual draw is still bounded exactly as before. I state this in the comments so nobody reads the caps as limits on the total.

One side effect of splitting is worth writing down. CAT_KNOWLEDGE has a floor of 3 per draw. Several small draws that land on knowledge can therefore give more than one large draw would. Three draws of 10 that all hit knowledge give 9 points, while one draw of 30 gives Max(3, 3) = 3. The chance of that is small at 0.05 per draw, and I accept it rather than complicate the formulas. I mention it in the reasoning here and leave the formulas alone, because changing them would change single draws too.

I also considered making draws prefer kinds not yet in the table, so that a multi-draw reward always shows several icons. That would change the probabilities of the existing single draw once anything is already in Rewards, and it would make the distribution depend on the order of calls. Merging keeps each draw independent and keeps the random logic in one place.

Callers keep working unchanged. The quest view walks Rewards.Keys to show one slot per key and reads RewardsQuality per key. A merged entry is just one key with a larger count, so the display is unaffected. Reward and GiveReward need no change, because they already pay each key's total count once, with its quality. No public field is added or renamed, so the save loader, which builds quests through the parameterless constructor, sees the same shape as before. Subclasses that call AddRandomReward once get identical results.

The header comment of the class currently says the constructors call Activate and AddRandomReward. I extend it to mention AddRandomRewards and that AddReward merges repeated keys, so the summary stays true.

Tests should pin down several things. Calling AddReward twice with the same key sums the counts. A zero or negative count leaves Rewards untouched. A positive quality is stored and only ever raised, and quality 0 never creates a RewardsQuality entry. For AddRandomRewards, the shares should add up to the value, with the remainder going to the first draw. Draws above the value should be reduced, so AddRandomRewards(3, 5) makes three draws, and a draw count of 0 or below should act like a single AddRandomReward. With Logic.Random forced high enough to always pick METAL, AddRandomRewards(300, 3) should leave one METAL entry of 300, where AddRandomReward(300) leaves METAL 100. Two successive AddRandomReward(50) calls that both hit METAL should leave METAL 100 instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Base of all quests: a counter Cur that Inc raises toward Max, a visibility threshold, and a
- * table of rewards that Reward pays out. Subclass constructors call Activate and AddRandomReward,
- * both of which read Model.CurrentData. GiveReward turns each reward key into money, research
- * points, crafted buildings or pocket items.
+ * table of rewards that Reward pays out. Subclass constructors call Activate and AddRandomReward
+ * or AddRandomRewards, which read Model.CurrentData; AddReward merges a key that is already in
+ * the table instead of failing, so several draws may land on the same kind. GiveReward turns
+ * each reward key into money, research points, crafted buildings or pocket items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,8 @@
         ActivationTime = ActiveComponent.Model.CurrentData.Tick;
     }
 
-    // one reward picked by chance, its size growing with value
+    // one reward picked by chance, its size growing with value; a kind the quest already
+    // rewards is raised by the drawn count rather than added a second time
     protected void AddRandomReward(int value)
     {
         // Clamped to at least 1, so every case below gives a positive count.
@@ -43,23 +45,49 @@
         BuildingData goldResearch = ActiveComponent.Model.CurrentData.Researches.Find(i => i.Id == "SHOP_T3");
         // Worked for value 50: below 0.05, CAT_KNOWLEDGE gets Max(3, 50 / 10) = 5; below 0.3, GOLD
         // gets 5 if SHOP_T3 is researched, otherwise the draw falls through to the next case;
-        // below 0.5, COPPER gets 25; otherwise METAL gets 50. Knowledge caps at 10, the others at
-        // 100.
+        // below 0.5, COPPER gets 25; otherwise METAL gets 50. Per draw, knowledge caps at 10 and
+        // the others at 100; merged totals of several draws may go past these caps.
         if (r < 0.05f)
         {
-            Rewards.Add("CAT_KNOWLEDGE", Mathf.Max(3, Mathf.Min(100, value) / 10));
+            AddReward("CAT_KNOWLEDGE", Mathf.Max(3, Mathf.Min(100, value) / 10), 0);
         }
         else if (r < 0.3f && goldResearch != null && goldResearch.IsResearched())
         {
-            Rewards.Add("GOLD", Mathf.Max(1, Mathf.Min(100, value / 10)));
+            AddReward("GOLD", Mathf.Max(1, Mathf.Min(100, value / 10)), 0);
         }
         else if (r < 0.5f)
         {
-            Rewards.Add("COPPER", Mathf.Max(1, Mathf.Min(100, value / 2)));
+            AddReward("COPPER", Mathf.Max(1, Mathf.Min(100, value / 2)), 0);
         }
         else
         {
-            Rewards.Add("METAL", Mathf.Min(100, value));
+            AddReward("METAL", Mathf.Min(100, value), 0);
+        }
+    }
+
+    /// <summary>
+    /// Splits value into the given number of independent draws of AddRandomReward, so a large
+    /// quest can pay out in several kinds and past the cap of a single draw. The shares add up to
+    /// value, the remainder of the split going to the first draw, and draws of the same kind add
+    /// up into one entry. Value 50 in 2 draws gives two draws of 25, which could be METAL 25 and
+    /// COPPER 12, or METAL 50 if both land on metal. Fewer than 1 draw counts as 1, which is the
+    /// same as one AddRandomReward call, and more draws than value are cut down to value so that
+    /// no draw gets a share of 0.
+    /// </summary>
+    protected void AddRandomRewards(int value, int draws)
+    {
+        value = Mathf.Max(1, value);
+        draws = Mathf.Min(value, Mathf.Max(1, draws));
+        int share = value / draws;
+        int remainder = value - share * draws;
+        for (int i = 0; i < draws; i++)
+        {
+            int drawValue = share;
+            if (i == 0)
+            {
+                drawValue += remainder;
+            }
+            AddRandomReward(drawValue);
         }
     }
 
@@ -100,6 +128,39 @@
             return 1f;
         }
         return Mathf.Clamp01((float)Cur / Max);
+    }
+
+    /// <summary>
+    /// Adds count of key to the rewards, raising the count if the key is already there, so the
+    /// same kind may be added more than once. Non-positive counts are ignored. A positive quality
+    /// is stored in RewardsQuality, and where the key already has one the higher of the two is
+    /// kept; quality 0 leaves RewardsQuality alone, so the key pays at the default quality unless
+    /// it already had an entry.
+    /// </summary>
+    protected void AddReward(string key, int count, int quality)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        int current;
+        if (Rewards.TryGetValue(key, out current))
+        {
+            Rewards[key] = current + count;
+        }
+        else
+        {
+            Rewards.Add(key, count);
+        }
+        if (quality <= 0)
+        {
+            return;
+        }
+        int currentQuality;
+        if (!RewardsQuality.TryGetValue(key, out currentQuality) || currentQuality < quality)
+        {
+            RewardsQuality[key] = quality;
+        }
     }
 
     public void Reward()
